An import through the routed action makes exactly one attempt to download the requested files from QuaviZo. If that single download is unsuccessful or throws, for example because the service is briefly unavailable, the whole import fails with an error and someone has to run it again by hand. Administrators should be able to have a failed download repeated automatically, choosing how many extra attempts to make and how long to wait between them. Both choices need sensible upper bounds. Actions that are already configured must keep today's behaviour of a single attempt unless someone changes them.

Today ImportDocuments loads the action settings and creates a client. It joins the two file lists into pipe-separated strings and then calls client.DownloadFilesAsync once, waiting on it synchronously with GetAwaiter().GetResult(). A result whose Success is true gives ActionResult.Success. Any other result logs "Download of files from QuaviZo failed" as a user error and returns ActionResult.Error. An exception is caught by the outer catch, which logs it and the "ImportDocuments Ex: " message and also returns Error. The download is the only step that talks to the remote service during an import, and nothing gives it a second chance.

The cause is simple. The call and the decision on its result are written as one straight line of code, and the action's settings have no way to say anything else. The Settings class defines three entries: a hidden FormPosition, the browsable ImportFolder, and the numeric FileCountLimit. None of them describes how to respond to a failure. So the fix has two halves. The settings need two new numeric entries, one for how many times to retry and one for how long to wait, and the import needs a loop that honours them.

For the settings I follow the pattern FileCountLimit already uses. Each new entry gets a key constant next to the others, a typed property, a line in Load that reads it with ValueAsInt32(0), and an AddTextSetting call with ConnectorTextBoxValidations.NumericOnly and a default of "0". The keys are RetryCount and RetryDelaySeconds, labelled "Download retries" and "Retry delay (seconds)". The default of "0" matters most. With zero retries the loop makes exactly one attempt, and with zero delay it never sleeps, so an action saved before these settings exist behaves as it does now.

Load reads the values with ValueAsInt32(0), which already falls back to 0 for text that is not a number. I also clamp both values into a range. A negative number becomes 0. The retry count is capped at MAX_RETRY_COUNT, which is 10, and the delay at MAX_RETRY_DELAY_SECONDS, which is 300. NumericOnly probably blocks a minus sign in the editor already, so the lower clamp is mostly defensive. The upper caps have a real job, though. Without them, a typo such as 99999 could keep a routed import busy for hours. The retry count also has 1 added to it to get the number of attempts, so an unbounded int.MaxValue would overflow. Both help texts state the cap so the limit is not a surprise.

For the loop I put the retry logic in a new private static method, DownloadWithRetries, and leave it out of ImportDocuments. The method takes the context, the loaded Settings and a Func<bool> that performs one attempt and reports its Success. I pass a delegate rather than the client itself because the client's type only appears through the out var of CreateClient, and I do not want to spell it out in a new signature. The delegate also keeps the retry policy separate from the download call. That makes the method easy to exercise in a test with a fake delegate that fails a set number of times.

The method computes attempts as RetryCount + 1 and loops from 1 up to that number. A successful attempt returns true at once. If it was not the first attempt, a trace line records which attempt succeeded. An unsuccessful attempt that is the last one returns false. Any earlier unsuccessful attempt logs a trace message and moves on to the wait. ImportDocuments keeps its own reaction to false unchanged. It still logs "Download of files from QuaviZo failed" through LogUserErrorMessage and returns ActionResult.Error, so the user-facing message and result are the same as today. The only difference is that they appear after the last allowed attempt instead of after the first.

Exceptions need the most care. I want a thrown exception on an earlier attempt to count as a failure and lead to another attempt. On the last attempt, though, it should reach the existing outer catch in ImportDocuments exactly as it does now, keeping the LogException at Error and the "ImportDocuments Ex: " user message. An exception filter, catch (Exception ex) when (attempt < attempts), does exactly that. It only catches while retries remain. It logs the exception at LogLevel.Trace, plus a debug line with the attempt number and message, so a failure that recovers does not show up as a user error. When attempts equals 1, which is the default, the filter never matches, and the exception path is identical to the present one.

The wait comes after a failed attempt and before the next one, and only when RetryDelaySeconds is above zero. I use Thread.Sleep with TimeSpan.FromSeconds. That needs a using for System.Threading, which is the only new import. I considered awaiting Task.Delay, but the method is synchronous and already blocks on GetAwaiter().GetResult(). Making only the pause asynchronous would gain nothing, and I would end up blocking on it anyway. No sleep happens after the last attempt, because that iteration either returns or throws before it reaches the wait.

I deliberately leave CreateClient outside the loop. If the client cannot be created, the cause is most likely a connection setting rather than a passing problem, and repeating it with the same settings would probably just fail the same way more slowly. Client creation therefore still returns Error straight away. I also leave the browse handler alone. It never downloads files, and its cancel-by-default structure does not depend on any of this.

One edge case deserves a clear note. The request carries files_delete_string as well as the files to import. If a download reports failure after the service has already acted on part of the request, a retry sends the same delete list again. I expect the service to tolerate deleting something that is already gone, but that still has to be checked. It is one more reason to keep zero retries as the default, so the behaviour only changes for administrators who opt in.

Here is an example with RetryCount "3" and RetryDelaySeconds "5", against a service whose first two downloads are unsuccessful and whose third succeeds. Under the present code the first unsuccessful result immediately logs "Download of files from QuaviZo failed" and the action returns Error. Under the new code attempts is 4. Attempts 1 and 2 each log a trace line and are each followed by a five-second sleep. Attempt 3 succeeds, a trace line records "Download succeeded on attempt 3 of 4", and the action returns Success without any user error.

A second example uses stored values of "50" and "1000". These are clamped to 10 retries and 300 seconds, so in the worst case there are 11 attempts with ten waits of five minutes each. With both values left at "0" there is one attempt, no sleep, and the same result and messages as today, including for exceptions.

Several comments have to change with the behaviour. The file header now says the download is repeated as the retry settings allow. The comment in ImportDocuments that described a single blocking call with an immediate error is split in two. One part says each attempt blocks, and the other says the user message and Error come only after the last attempt, while an exception from the last attempt still reaches the catch below. The Settings summary about shared key constants stays accurate, because the new keys are used both by the definitions and by Load.

A test should pin down several things. With defaults, the delegate runs exactly once, both on success and on failure. A delegate that fails twice, under a retry count of 3, is called three times, and the method returns true. A delegate that always fails is called RetryCount + 1 times, and the method returns false. An exception on a non-final attempt is swallowed and retried, while one on the final attempt propagates. Load clamps out-of-range values to 0 and to the caps. A saved configuration that predates the new settings probably receives the "0" defaults when SettingDefinitions runs, and that is worth confirming in the same test pass.

@@ -1,13 +1,15 @@
 /*
  * Provides a routed import action. It declares the action's settings and hooks a browse handler
  * that lets a user pick a source folder through a folder browse window. It then imports by asking
- * a client to download the requested files. Both the browse handler and the import reload the
- * action settings and build a fresh client on every call, so nothing but the connector is kept
- * between calls. SettingDefinitions has to run first, because it both defines the settings and
- * attaches the handler that later fills in the folder setting.
+ * a client to download the requested files, repeating a failed download as many times as the
+ * action's retry settings allow and pausing between attempts. Both the browse handler and the
+ * import reload the action settings and build a fresh client on every call, so nothing but the
+ * connector is kept between calls. SettingDefinitions has to run first, because it both defines
+ * the settings and attaches the handler that later fills in the folder setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using PriraTor.Connectors.FentaRen.QuaviZo.Library;
 using PriraTor.Connectors.FentaRen.QuaviZo.Library.Models.Read;
 using PriraTor.Connectors.FentaRen.QuaviZo.UI;
@@ -110,12 +112,15 @@
                 var files_string = string.Join("|", files_to_import.NonNull());
                 var files_delete_string = string.Join("|", files_to_delete.NonNull());
 
-                // The asynchronous download is waited on synchronously, so this call blocks until
-                // it finishes. An unsuccessful result logs a user message and returns Error, while
-                // thrown exceptions are handled by the catch below.
-                var result = client.DownloadFilesAsync(action_settings.ImportFolder, files_string, files_delete_string,
-                                                       target_folder, action_settings.FileCountLimit).GetAwaiter().GetResult();
-                if (result.Success)
+                // The asynchronous download is waited on synchronously, so each attempt blocks
+                // until it finishes.
+                Func<bool> download = () => client.DownloadFilesAsync(action_settings.ImportFolder, files_string, files_delete_string,
+                                                                      target_folder, action_settings.FileCountLimit).GetAwaiter().GetResult().Success;
+
+                // Only when the last allowed attempt is unsuccessful is a user message logged and
+                // Error returned, while an exception from the last attempt is handled by the catch
+                // below.
+                if (DownloadWithRetries(context, action_settings, download))
                 {
                     return ActionResult.Success;
                 }
@@ -129,6 +134,51 @@
                 context.LogUserErrorMessage("ImportDocuments Ex: " + ex.Message);
                 return ActionResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Runs one download attempt plus up to RetryCount further attempts, waiting
+        /// RetryDelaySeconds between them. Returns true as soon as an attempt succeeds and false
+        /// when the last attempt is unsuccessful. An exception from an earlier attempt is logged
+        /// and followed by another attempt, while one from the last attempt is thrown to the caller.
+        /// </summary>
+        static bool DownloadWithRetries(IContext context, Settings action_settings, Func<bool> download)
+        {
+            var attempts = action_settings.RetryCount + 1;
+
+            for (var attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (download())
+                    {
+                        if (attempt > 1)
+                        {
+                            context.LogDebugMessage(LogLevel.Trace, $"Download succeeded on attempt {attempt} of {attempts}");
+                        }
+                        return true;
+                    }
+
+                    if (attempt == attempts)
+                    {
+                        return false;
+                    }
+
+                    context.LogDebugMessage(LogLevel.Trace, $"Download attempt {attempt} of {attempts} was unsuccessful, retrying");
+                }
+                catch (Exception ex) when (attempt < attempts)
+                {
+                    context.LogException(LogLevel.Trace, ex, false);
+                    context.LogDebugMessage(LogLevel.Trace, $"Download attempt {attempt} of {attempts} failed: {ex.Message}, retrying");
+                }
+
+                if (action_settings.RetryDelaySeconds > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(action_settings.RetryDelaySeconds));
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -140,11 +190,19 @@
             public const string FORM_POSITION = "FormPosition";
             public const string IMPORT_FOLDER_PROPERTY_ID = "ImportFolder";
             public const string FILE_LIMIT_PROPERTY_ID = "FileCountLimit";
+            public const string RETRY_COUNT_PROPERTY_ID = "RetryCount";
+            public const string RETRY_DELAY_PROPERTY_ID = "RetryDelaySeconds";
+            public const int MAX_RETRY_COUNT = 10;
+            public const int MAX_RETRY_DELAY_SECONDS = 300;
             public ISetting FormPosition { get; private set; }
 
             public string ImportFolder { get; private set; }
 
             public int FileCountLimit { get; private set; }
+
+            public int RetryCount { get; private set; }
+
+            public int RetryDelaySeconds { get; private set; }
 
             public void Load(ISettings action_settings)
             {
@@ -158,6 +216,12 @@
                 // Falls back to 0 when the value cannot be read as a number, and the setting's
                 // help text describes 0 as unlimited.
                 FileCountLimit = action_settings[FILE_LIMIT_PROPERTY_ID].ValueAsInt32(0);
+
+                // Unreadable values fall back to 0, negative ones are treated as 0 and large ones
+                // are capped, so a mistyped value cannot make an import retry or wait for an
+                // unreasonable time.
+                RetryCount = Math.Min(Math.Max(action_settings[RETRY_COUNT_PROPERTY_ID].ValueAsInt32(0), 0), MAX_RETRY_COUNT);
+                RetryDelaySeconds = Math.Min(Math.Max(action_settings[RETRY_DELAY_PROPERTY_ID].ValueAsInt32(0), 0), MAX_RETRY_DELAY_SECONDS);
             }
 
             public static bool SettingDefinitions(IContext context, ISettings import_documents_settings)
@@ -170,6 +234,11 @@
                 // Numeric-only input with a default of "0" keeps the value readable by
                 // ValueAsInt32.
                 import_documents_settings.AddTextSetting(FILE_LIMIT_PROPERTY_ID, "File import limit", "Specify the maximum number of files to import per session, or leave as 0 for unlimited.", ConnectorTextBoxValidations.NumericOnly, "0");
+
+                // Both retry settings default to "0", so an action saved before they existed still
+                // makes a single download attempt without any wait.
+                import_documents_settings.AddTextSetting(RETRY_COUNT_PROPERTY_ID, "Download retries", $"Specify how many times a failed download is repeated, up to {MAX_RETRY_COUNT}, or leave as 0 for no retries.", ConnectorTextBoxValidations.NumericOnly, "0");
+                import_documents_settings.AddTextSetting(RETRY_DELAY_PROPERTY_ID, "Retry delay (seconds)", $"Specify how many seconds to wait before repeating a failed download, up to {MAX_RETRY_DELAY_SECONDS}.", ConnectorTextBoxValidations.NumericOnly, "0");
 
                 // The form position is kept as a hidden text setting and passed to the browse
                 // window as its position.
